ObservableCheckedItemCollection forwards its items' selection changes, but only adding and removing single items is followed properly. After the collection is cleared, the old items still raise the collection's SelectionChanged, and an item that is cleared and then added again raises it twice per change. When an item is replaced by index, the old one keeps reporting and the new one never does. Filter views that react to this event refresh for nothing or miss a change. At any time, including after a reset, exactly the items in the collection should report. Adding, removing and moving must behave as today.

The collection listens to its own CollectionChanged event and uses it to decide which items it listens to in turn. Add hooks ItemSelectionChanged onto each new item and Remove takes it off again. Those two branches are sound. The trouble is in what happens for the other actions, where the set of items being listened to drifts away from the set of items that are in the collection.

The Reset branch looks as if it covers clearing, but its condition also asks for e.OldItems to be non-null. A Reset notification in the platform never carries old items; OldItems is null for that action by design. So the condition is false every time Clear is called, and the loop that would take the handlers off cannot run. The intention is right, but the information it waits for never arrives.

Replace is not mentioned at all. Assigning through the indexer raises a single Replace notification with the old item in OldItems and the new one in NewItems, and the present handler falls through all three conditions without doing anything. The outgoing item keeps its handler and the incoming item never gets one.

Two small cases show the effect. Say item A is added, the collection is cleared, and A is added again. Under the present code A carries the handler twice, because Clear leaves the first one on and Add attaches a second, so one change of A's selection raises the collection's SelectionChanged two times. In the second case the collection holds A at index 0 and B is assigned to index 0. Toggling A, which is no longer a member, still raises the event, and toggling B raises nothing.

With the new behaviour the first case ends with one handler on A and one event per change, and between the clear and the second add A raises nothing. In the second case A goes quiet at the assignment and B raises the event once per change. This matters because the event drives real work: the log viewer attaches FilterSelectionChanged to its severity and module lists, and the variable service view model attaches ApplyFilter. A doubled event most likely means filtering twice, and a missing one leaves the view out of step with the check boxes.

The core difficulty is Reset, since by the time the notification arrives the items are gone from the collection and the arguments do not name them. The collection therefore has to remember for itself which items it has hooked. I keep a private list, subscribedItems, which gains an entry whenever a handler is attached and loses one whenever a handler is taken off. On Reset I unhook everything in that list and then hook whatever the collection holds at that moment. After a plain Clear the second step finds nothing to do.

The obvious alternative is to override ClearItems and unhook the members before calling the base method. That would handle Clear, but it spreads the bookkeeping over two mechanisms, and it needs care when the base method refuses the call because a change is made from inside a CollectionChanged handler: the items would then be unhooked yet still present. It would also do nothing for a derived class that loads Items directly and raises Reset itself. Staying within the existing handler keeps all the decisions in one place, and because it is attached in the constructor it keeps its position ahead of any listener that an owner attaches later.

I turn the chain of conditions into a switch over the action, since there are now four cases and each becomes one or two calls. The repeated loops move into SubscribeItems and UnsubscribeItems, which take a non-generic IEnumerable so that both e.NewItems and the collection's own Items can be passed. OfType gives the same filtering as the present cast followed by a null check, so a null entry is still skipped quietly. System.Linq is already imported; only System.Collections.Generic has to join it for the list.

Duplicates deserve a thought. The same item can be added twice, and today it is hooked twice and reports twice per change. I leave that alone by recording one entry per attachment. Removing one occurrence drops one entry and one handler, so the remaining occurrence still reports. A set would be shorter to write but would lose that count, and a Reset would then leave a handler behind.

The lookup in the list goes by reference and not through List.Remove. CheckedComboBoxItem may define its own equality, for example over its display name, and then List.Remove could drop the entry of a different but equal item. The handler would come off the right object while the record kept the wrong one, and the next Reset would miss an item. Comparing references avoids having to rely on how the item class behaves.

On Reset the list has to be copied before it is passed to UnsubscribeItems, because that method removes entries from the very list it would otherwise be enumerating, and a List throws when it is modified during enumeration. ToList gives that snapshot. The repeated search is cheap there, as each item in turn sits at the front of the remaining list. For Remove and Replace the search is linear, which is fine for the contents of a combo box. The list holds no item longer than membership does, so it does not keep cleared items alive.

Move stays without a case, and I say so in a comment so that nobody takes it for another gap. It changes the order and not the membership, so handlers stay as they are. Replacing an item with itself takes the handler off and puts it back on, which nets out to one. I do not raise SelectionChanged on clearing or replacing: the event is about an item's IsSelected changing, and owners who care about membership have CollectionChanged. The sender stays the collection and the arguments stay empty. The comments on the constructor, the handler and the event should state the membership rule as well.

Tests should count SelectionChanged events after each kind of change. Clear followed by toggling an old item gives zero, and clear, add again and toggle gives one. After an indexer assignment the old item gives zero and the new one gives one. A moved item still gives one, and an item present twice gives two, then one after a single removal. A small derived class that fills Items and raises Reset should see each loaded item report once, even when the Reset is raised a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneVel.Controls.ComboBox {
@@ -9,51 +10,47 @@
     ///     get added, removed, or when the whole list is refreshed.
     /// </summary>
     public class ObservableCheckedItemCollection : System.Collections.ObjectModel.ObservableCollection<CheckedComboBoxItem> {
+
+        /// <summary>
+        /// The items whose selection changes are forwarded, with one entry for each attached handler.
+        /// </summary>
+        private readonly List<CheckedComboBoxItem> subscribedItems = new List<CheckedComboBoxItem>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCheckedItemCollection" /> class.
         /// </summary>
         public ObservableCheckedItemCollection() {
-            // The collection subscribes to its own changes so that items added later forward their
-            // selection changes.
+            // The collection subscribes to its own changes so that every item forwards its selection
+            // changes for as long as it belongs to the collection.
             this.CollectionChanged += this.ObservableCheckedItemCollectionCollectionChanged;
         }
 
         /// <summary>
-        /// Event handler which monitors the collection for changes to individual items and bubbles events up to parent
+        /// Event handler which keeps the item subscriptions in step with the contents of the collection
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void ObservableCheckedItemCollectionCollectionChanged(
             object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Adding subscribes to an item's SelectionChanged and removing unsubscribes, so a
-            // removed item no longer raises the collection event.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-                foreach (object newItem in e.NewItems) {
-                    CheckedComboBoxItem item = (newItem as CheckedComboBoxItem);
-
-                    if (item != null) {
-                        item.SelectionChanged += this.ItemSelectionChanged;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) {
-                foreach (object oldItem in e.OldItems) {
-                    CheckedComboBoxItem item = (oldItem as CheckedComboBoxItem);
-
-                    if (item != null) {
-                        item.SelectionChanged -= this.ItemSelectionChanged;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && e.OldItems != null) {
-                foreach (object oldItem in e.OldItems) {
-                    CheckedComboBoxItem item = (oldItem as CheckedComboBoxItem);
-
-                    if (item != null) {
-                        item.SelectionChanged -= this.ItemSelectionChanged;
-                    }
-                }
+            // Only items that are in the collection may raise the collection event. Move has no case
+            // because it changes the order and not the membership.
+            switch (e.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    this.SubscribeItems(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    this.UnsubscribeItems(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    this.UnsubscribeItems(e.OldItems);
+                    this.SubscribeItems(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the old items, so the recorded ones are released. The
+                    // copy is needed because unsubscribing shortens the list.
+                    this.UnsubscribeItems(this.subscribedItems.ToList());
+                    this.SubscribeItems(this.Items);
+                    break;
             }
         }
 
@@ -103,7 +100,7 @@
 
         /// <summary>
         ///     Raised when the value of the <see cref="CheckedComboBoxItem.IsSelected" /> property of an
-        ///     <see cref="CheckedComboBoxItem" /> object has been changed.
+        ///     <see cref="CheckedComboBoxItem" /> object in this collection has been changed.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -118,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        ///     Starts forwarding the selection changes of the given items.
+        /// </summary>
+        private void SubscribeItems(System.Collections.IEnumerable items) {
+            foreach (CheckedComboBoxItem item in items.OfType<CheckedComboBoxItem>()) {
+                item.SelectionChanged += this.ItemSelectionChanged;
+                this.subscribedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///     Stops forwarding the selection changes of the given items.
+        /// </summary>
+        private void UnsubscribeItems(System.Collections.IEnumerable items) {
+            foreach (CheckedComboBoxItem item in items.OfType<CheckedComboBoxItem>()) {
+                // Compared by reference, so that an equal but different item keeps its entry.
+                int index = this.subscribedItems.FindIndex(s => object.ReferenceEquals(s, item));
+
+                if (index >= 0) {
+                    item.SelectionChanged -= this.ItemSelectionChanged;
+                    this.subscribedItems.RemoveAt(index);
+                }
+            }
+        }
+
         #endregion
     }
 }
